The plugin link dropdowns in the session tab can disagree with the links that are really in force. When one plugin instance takes a slot that another instance was linked to, the other row keeps showing the slot it has lost. When the user in a linked slot leaves, the row says "(not linked)" although the link is still there, so it cannot be cleared, and whoever sits there next inherits it unannounced.

Every dropdown should show the real link after each change. A linked slot with nobody in it should appear, marked as empty, only for the instance that holds it, and be clearable.

The link itself lives in VoiceManager, one instance id per slot, and the dropdowns are only a picture of it. The picture is taken when a row is built: the present code asks GetSlotInstance for slots 0 to 3, remembers the match, makes the entries and picks an index. It can go wrong in two ways, and both leave the user looking at a link state that isn't true.

The first is in the row builder. It finds the linked slot without caring whether anyone sits there, but then adds entries only for slots with a user id, and moves idx off zero only while adding such an entry. If the linked slot is empty, nothing matches and idx stays 0, which is "(not linked)".

Take an instance linked to slot 1, with a user in slot 0 and nobody in slot 1. Under the present lines selectedIndex is 1, the list holds "(not linked)" and the first user, and the combo opens on index 0. The link is still held, yet the row denies it. Choosing "(not linked)" can't help either, because that entry is already selected and no selection change arises. The only way out is to link to somebody else first and then unlink.

The second is in the selection handler. It takes the instance out of the slots it was in and attaches it to the picked one, then stops. No other row is touched. GetSlotInstance gives back one id per slot, so attaching a second instance to an occupied slot presumably displaces the first, and the first instance's dropdown goes on showing the slot it has just lost.

With two filled slots, X linked to slot 0 and Y to slot 1, suppose I pick the first user in Y's row. Slot 0 now belongs to Y and slot 1 to nobody. Today X's combo still sits on index 1, the first user, so two rows claim the same one. With the new lines X's combo moves to index 0, "(not linked)", and Y's stays on index 1.

For the empty slot I considered clearing the link as soon as its user goes. That makes the display simple, but it alters behaviour: a user who drops out and comes back to the same slot would lose their plugin. The code that stores the slot labels never clears a link, and I don't want a display fix to start doing so. Showing what is held, and making it clearable, is the smaller and safer answer.

So the entry list gains one case: a slot without a user is listed only when it is the slot this instance is linked to, and it reads "Slot 2 (empty)" for slot 1. The existing rule that an empty seat can't steal a link still holds, since no other instance is offered that seat. In the earlier example the list becomes "(not linked)", the first user and "Slot 2 (empty)", with index 2 selected. Picking "(not linked)" is then a real change: it clears slot 1, and the entry disappears when the row is brought up to date.

For the stale neighbour, the obvious move is to call RefreshPluginLinkRows from the handler. I'd rather not, because it throws away every row, including the combo the user is working in. Someone stepping through a closed dropdown with the arrow keys would lose keyboard focus after each step. Instead I keep the rows and bring each combo in line with VoiceManager where it stands.

That calls for the filling of a combo to be separate from the building of a row, so that both paths share one rule. The slot lookup, the entry list and the index choice move into small helpers, and BuildPluginLinkRow simply fills its combo before the handler is attached, as it does now. If an instance somehow appears in several slots, the highest still wins, because the lookup keeps the same loop and overwrites in the same order.

Timing matters. Swapping ItemsSource on a combo from inside its own SelectionChanged invites reentrancy, so the handler posts the update to the UI thread's dispatcher and lets the current event finish. The field _suppressLinkEvents is already tested at the top of the handler, and it suits this job: it is set while the combos are being corrected, so those corrections never write links back. It is reset in a finally block, since a flag stuck on true would leave the dropdowns dead.

I also leave ItemsSource alone when the wanted entries have the same contents and tags as the current ones. In the X and Y example both slots are filled, so the lists are identical before and after and only the selected index moves. Replacing equal lists would needlessly reset the selection and disturb a dropdown that happens to be open. The comparison covers both the text and the slot number, so a renamed user still counts as a difference.

The index comes from matching the entry's tag against the linked slot. An int? boxes to a plain int or to null, so the "(not linked)" entry, whose tag is null, matches an instance with no link, and a linked instance matches its slot number. Because the linked slot is always listed now, the search always finds something and the combo never falls to index -1.

The handler can also fail halfway, after the old link is removed and before the new one is set. Today the exception is traced and the dropdown goes on showing the pick. I put the posted update in a finally block, so that after a failure the row returns to whatever VoiceManager actually holds. The early returns in the try block trigger it too, which costs little, as a row that is already right gets no new value.

A test should pin down four things: taking an occupied slot resets the loser's dropdown; a linked slot that empties shows as "Slot N (empty)" for its own instance and for no other; choosing "(not linked)" there clears the link and drops the entry; and the correcting pass makes no SetSlotInstance calls. I'd also check that a row built with no links at all still has "(not linked)" plus the filled slots, at index 0, exactly as before. SessionView's constructor and the call to UpdatePluginLinkSlotLabels need no change, because no existing signature moves.

@@ -95,11 +95,14 @@
 	// Each connected VST instance shows one small dropdown listing
 	// the filled session slots. Picking one links that instance to
 	// the selected slot. "(not linked)" clears the link for that
-	// instance.
+	// instance. A linked slot without a user stays listed for the
+	// instance that holds it, so the link can be seen and cleared.
 
 	// Selectable slot names, parallel to VoiceManager slots 0..3.
 	private readonly string[] _linkSlotUserIds = new string[4];
 	private readonly string[] _linkSlotUserNames = { "Slot 1", "Slot 2", "Slot 3", "Slot 4" };
+	// Set while existing dropdowns are brought in line with VoiceManager, so that correcting
+	// what they show never writes a link back.
 	private bool _suppressLinkEvents;
 
 	private void RefreshPluginLinkRows()
@@ -167,45 +170,9 @@
 		ToolTip.SetTip(combo, "Link this VST instance to a session user. " +
 			"That user's voice and MIDI go to this plugin.");
 
-		// Build the dropdown entries: not-linked + one per filled slot.
-		var items = new List<ComboBoxItem>
-		{
-			new ComboBoxItem { Content = "(not linked)", Tag = (int?)null }
-		};
-		int? selectedIndex = null;
-		// If the instance appears in more than one slot, the highest matching slot wins as the
-		// shown selection.
-		for (int slot = 0; slot < 4; slot++)
-		{
-			// Find the slot this instance is currently linked to.
-			if (string.Equals(VoiceManager.Instance.GetSlotInstance(slot), instanceId,
-					StringComparison.OrdinalIgnoreCase))
-			{
-				selectedIndex = slot;
-			}
-		}
-		// Filled slots only (an empty seat can't steal a link).
-		int idx = 0;
-		for (int slot = 0; slot < 4; slot++)
-		{
-			if (!string.IsNullOrEmpty(_linkSlotUserIds[slot]))
-			{
-				items.Add(new ComboBoxItem
-				{
-					Content = _linkSlotUserNames[slot],
-					Tag = slot
-				});
-				if (selectedIndex == slot)
-				{
-					idx = items.Count - 1;
-				}
-			}
-		}
-
-		combo.ItemsSource = items;
-		// SelectedIndex is set before SelectionChanged is attached, so building a row never
+		// The combo is filled before SelectionChanged is attached, so building a row never
 		// rewrites a link.
-		combo.SelectedIndex = idx;
+		FillPluginLinkCombo(combo, instanceId);
 		// Every refresh clears and rebuilds the rows, so each combo gets this handler once and is
 		// then dropped with its row.
 		combo.SelectionChanged += PluginLinkCombo_SelectionChanged;
@@ -215,6 +182,85 @@
 		return row;
 	}
 
+	// The slot this instance is currently linked to, or null. If the instance appears in more
+	// than one slot, the highest matching slot wins.
+	private static int? FindLinkedSlot(string instanceId)
+	{
+		int? linkedSlot = null;
+		for (int slot = 0; slot < 4; slot++)
+		{
+			if (string.Equals(VoiceManager.Instance.GetSlotInstance(slot), instanceId,
+					StringComparison.OrdinalIgnoreCase))
+			{
+				linkedSlot = slot;
+			}
+		}
+		return linkedSlot;
+	}
+
+	// Dropdown entries for one instance: not-linked + one per filled slot + the linked slot,
+	// even when nobody sits there.
+	private List<ComboBoxItem> BuildPluginLinkEntries(int? linkedSlot)
+	{
+		var items = new List<ComboBoxItem>
+		{
+			new ComboBoxItem { Content = "(not linked)", Tag = (int?)null }
+		};
+		for (int slot = 0; slot < 4; slot++)
+		{
+			bool filled = !string.IsNullOrEmpty(_linkSlotUserIds[slot]);
+			// An empty seat is listed only for the instance that already holds it (it can't
+			// steal a link from anyone else).
+			if (!filled && slot != linkedSlot) continue;
+			items.Add(new ComboBoxItem
+			{
+				Content = filled ? _linkSlotUserNames[slot] : $"Slot {slot + 1} (empty)",
+				Tag = slot
+			});
+		}
+		return items;
+	}
+
+	// Makes one dropdown show the link VoiceManager holds for the instance.
+	private void FillPluginLinkCombo(ComboBox combo, string instanceId)
+	{
+		int? linkedSlot = FindLinkedSlot(instanceId);
+		var items = BuildPluginLinkEntries(linkedSlot);
+
+		// Equal entries are left in place, so an open dropdown isn't reset for nothing.
+		bool sameEntries = combo.ItemsSource is List<ComboBoxItem> current &&
+			current.Select(i => (i.Content, i.Tag))
+				.SequenceEqual(items.Select(i => (i.Content, i.Tag)));
+		if (!sameEntries) combo.ItemsSource = items;
+
+		// The linked slot is always listed, and "(not linked)" has a null Tag, so one entry
+		// always matches.
+		combo.SelectedIndex = items.FindIndex(i => object.Equals(i.Tag, linkedSlot));
+	}
+
+	// Corrects the dropdowns of the existing rows after a link change. The rows are kept, so
+	// the combo in use doesn't lose keyboard focus.
+	private void SyncPluginLinkRows()
+	{
+		_suppressLinkEvents = true;
+		try
+		{
+			foreach (var row in FlPluginLinksItems.Children.OfType<Grid>())
+			{
+				foreach (var combo in row.Children.OfType<ComboBox>())
+				{
+					if (combo.Tag is string instanceId)
+						FillPluginLinkCombo(combo, instanceId);
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			AppLogger.Trace("[SessionView] plugin link sync failed: " + ex.Message);
+		}
+		finally { _suppressLinkEvents = false; }
+	}
+
 	private void PluginLinkCombo_SelectionChanged(object? sender, SelectionChangedEventArgs e)
 	{
 		if (_suppressLinkEvents) return;
@@ -240,13 +286,20 @@
 					vm.SetSlotInstance(s, null);
 			}
 			// … then attach it to the picked slot (or leave it
-			// unattached when nothing was picked).
+			// unattached when nothing was picked). Another instance
+			// that held the picked slot loses it here.
 			if (slot != null)
 				vm.SetSlotInstance(slot.Value, instanceId);
 		}
 		catch (Exception ex)
 		{
 			AppLogger.Trace("[SessionView] plugin link change failed: " + ex.Message);
+		}
+		finally
+		{
+			// Other rows may have lost their slot, and a failed change must not stay on show.
+			// Posted, because a combo's entries shouldn't be swapped inside its own event.
+			Dispatcher.UIThread.Post(SyncPluginLinkRows);
 		}
 	}
 
@@ -279,6 +332,8 @@
 		}
 		// Rows are rebuilt only when an id or name really changed, so unchanged participant
 		// updates don't reset open dropdowns.
+		// Links are not cleared here: a slot whose user left is then listed as empty for the
+		// instance still linked to it.
 		if (changed) RefreshPluginLinkRows();
 	}
 
